When a VIN lookup opens its match straight away, without the user tapping it, the registration details passed to the vehicle graphic lack the file version of the matched record. Tapping the same match in the list does supply it. Both ways of opening a match should hand over the same details, so that the graphic page does not depend on how the user got there.

There are two places that turn a selection item into a VehicleRegistrationInfo before calling NavigateVehicleGraphicAsync. The tap path fills in RegNr and WeightInKg, then parses crsResult.CRSFileVersion and stores the result in VehicleGraphicUpdVersion. The direct path, which takes firstMatch from itemResults, fills in RegNr and WeightInKg and stops there. It does fetch the CRSResult that carries the version, but only after the info object is built, and only to pass it on as the record to open. Nothing between that and the navigation call sets the version.

Take a match whose CRSFileVersion is "3.2.1". Tapped, it reaches navigation with VehicleGraphicUpdVersion set to version 3.2.1. Opened directly, the same match arrives with that property never assigned. With the new lines both paths assign 3.2.1. A file version of "7" is different: Version.TryParse needs at least a major and a minor part, so it returns false and the property stays unassigned. That is already how a tap behaves, and the direct path now matches it without raising an error.

I could copy the TryParse block into the direct path, but two copies can drift apart, and that would open the same kind of gap again. I prefer one private method that builds the info from an item and its CRSResult, with both paths calling it. Parsing inside NavigateVehicleGraphicAsync would also cover both, since it receives both objects, but then it would alter an argument that its caller built. Keeping construction in one place, ahead of navigation, is easier to follow. Sending the direct path through the tap handler would be shorter still, but it would also bring in whatever other checks and dialogs that handler has, and this problem does not call for that.

In the direct path the CRSResult now has to be obtained first, because the version comes from it. The cast itself stays as it is, and so does the dispatcher call that follows. For the tap path the constructor argument, the two copied values and the parsing rule are unchanged, so a tap gives what it gives today. The visible difference is limited to the direct path, where the version now travels along with the number and weight. What the graphic page does with VehicleGraphicUpdVersion still has to be checked; it probably compares or displays it, and a value there is already normal after a tap.

A test should run a lookup that returns one match with file version "3.2.1", let it open directly, and check that the registration info holds that version next to the expected RegNr and WeightInKg. Tapping the same item should produce equal values. A second case with "7" should show that both paths still navigate and leave the version unassigned. Comparing the two paths with each other matters more than checking either alone, because their agreement is what was missing.

@@ -787,12 +787,9 @@
 				{
 					var firstMatch = itemResults.FirstOrDefault();
 
-					var vehicleRegistrationInfo = new VehicleRegistrationInfo(firstMatch.VrsFuelType)
-					{
-						RegNr = firstMatch.RegNr,
-						WeightInKg = firstMatch.WeightInKg
-					};
+					// Quick select hands over the same registration details as a tap on the item.
 					var crsResult = firstMatch.ItemObject as com.fennozo.BriviDex.Models.VRSReply.CRSResult;
+					var vehicleRegistrationInfo = CreateVehicleRegistrationInfo(firstMatch, crsResult);
 					await Application.Current.Dispatcher.Invoke(async () => await NavigateVehicleGraphicAsync(crsResult, vehicleRegistrationInfo));
 				}
 			}
@@ -1003,21 +1000,32 @@
 			if (tappedItem.ItemObject.GetType() == typeof(com.fennozo.BriviDex.Models.VRSReply.CRSResult))
 			{
 				crsResult = tappedItem.ItemObject as com.fennozo.BriviDex.Models.VRSReply.CRSResult;
-				vehicleRegistrationInfo = new VehicleRegistrationInfo(tappedItem.VrsFuelType)
-				{
-					RegNr = tappedItem.RegNr,
-					WeightInKg = tappedItem.WeightInKg
-				};
-
-				// A parsable file version such as "3.2.1" is stored on the registration info; an
-				// unparsable one leaves that field unset.
-				if (Version.TryParse(crsResult.CRSFileVersion, out var version))
-				{
-					vehicleRegistrationInfo.VehicleGraphicUpdVersion = version;
-				}
+				vehicleRegistrationInfo = CreateVehicleRegistrationInfo(tappedItem, crsResult);
 
 				await NavigateVehicleGraphicAsync(crsResult, vehicleRegistrationInfo);
 			}
+		}
+
+		/// <summary>
+		/// Builds the registration info that goes with a CRS match, the same way for a tapped item
+		/// and for quick select.
+		/// </summary>
+		private static VehicleRegistrationInfo CreateVehicleRegistrationInfo(VRSSelectionItem item, com.fennozo.BriviDex.Models.VRSReply.CRSResult crsResult)
+		{
+			var vehicleRegistrationInfo = new VehicleRegistrationInfo(item.VrsFuelType)
+			{
+				RegNr = item.RegNr,
+				WeightInKg = item.WeightInKg
+			};
+
+			// A parsable file version such as "3.2.1" is stored on the registration info; an
+			// unparsable one leaves that field unset.
+			if (Version.TryParse(crsResult.CRSFileVersion, out var version))
+			{
+				vehicleRegistrationInfo.VehicleGraphicUpdVersion = version;
+			}
+
+			return vehicleRegistrationInfo;
 		}
 
 		/// <summary>
